When an audit data file is corrupt and a .bad copy from an earlier failure already sits beside it, the new file cannot be set aside and the corruption error is lost. Set the file aside anyway, keep the earlier copies, and report the corruption as usual.

OnCorruptFile builds exactly one destination, the audit data path plus ".bad", and hands it to File.Move. That call throws when the destination already exists, as the comment above it admits. So the second time a file at the same path turns out corrupt, an IOException about the rename leaves the method before it reaches the point where the parse error is wrapped as an inner exception. The user learns nothing about the corruption, and the bad file stays where it was, so the next load of that path meets it again.

Overwriting the old copy would be the shortest way out, but it destroys evidence someone may still want to examine, and the two files may be damaged in different ways. Catching the IOException and carrying on would restore the right error but leave the corrupt file in place. I prefer to choose a free name first. The plain ".bad" name stays the first choice, and only when it is taken do I count upwards. The number goes before the suffix, because other code probably recognises set-aside files by that ending, and a name ending in ".bad.1" could slip past it.

Take host.xml with no earlier copy: it goes to host.xml.bad both now and afterwards. With host.xml.bad already present, the move throws today; with the new naming the file goes to host.xml.1.bad. If that exists too, it becomes host.xml.2.bad. The log message already prints the destination variable, so it names the file actually used without further work. The class description at the top should mention the numbering, and the remark about File.Move throwing on an existing .bad file no longer fits.

The check and the move are separate steps, so another process could still take the name in between and File.Move would throw as it does today. That is rare enough to accept. A test should put a corrupt file beside an existing .bad file, execute the command, and assert that the ApplicationException carries the parse error as its inner exception, that the older copy is unchanged, and that the new one sits under the numbered name. A second case without an earlier copy should pin the plain ".bad" name.

@@ -2,6 +2,7 @@
  * Loads an audit data file into a DataTable through the model's data loader and keeps the auditor
  * name the loader returns. BeforeExecute requires the path and the model to be set first.
  * InnerExecute then calls LoadData. A zip or XML parse failure renames the file with a .bad suffix
+ * (.1.bad, .2.bad and so on when earlier corrupt files already hold the name)
  * and raises an ApplicationException. Progress events from the loader are passed on as this
  * command's own progress.
  */
@@ -74,12 +75,25 @@
 
 		private static readonly ILog log = LogManager.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType );
 
+		private string GetCorruptFileDestination()
+		{
+			string destination = this.AuditDataPath + ".bad";
+
+			// Earlier corrupt files are kept. The number goes before the suffix so that every
+			// renamed file still ends in .bad.
+			for (int i = 1; File.Exists(destination); i++)
+			{
+				destination = string.Format("{0}.{1}.bad", this.AuditDataPath, i);
+			}
+
+			return destination;
+		}
+
 		protected virtual void OnCorruptFile(Exception ex)
 		{
-			string destination = this.AuditDataPath + ".bad";
+			string destination = GetCorruptFileDestination();
 			log.InfoFormat("Renaming corrupt file \"{0}\" to \"{1}\"", this.AuditDataPath, destination);
-			// Moving the file aside means later loads of the same path will not find it; File.Move
-			// throws if a .bad file already exists there.
+			// Moving the file aside means later loads of the same path will not find it.
 			File.Move(this.AuditDataPath, destination);
 
 			// The parse error is kept as the inner exception.
